The signature tests cover the ordinary request well, but several edges that a lobby server will meet are not pinned down.

No test signs a request that has no body. Nothing checks that a signature made with a different key is refused, or that an empty signature is refused. The time and nonce checks also lack a few obvious near misses:
- twelve digits with leading zeros, and thirteen such digits
- trailing spaces
- decimal and exponent forms
- an empty nonce
- a nonce one character too long
- a nonce of the right length with a space in it

Add cases for these so that a later change to the signing rules cannot quietly loosen them.

The existing signing test builds one canonical text through `CanonicalFor`. It checks that text against a known string and checks the digest against a value computed elsewhere. It then runs `Matches` through five cases:
- the correct signature
- the same signature in upper case
- a changed body
- a signature cut to 62 characters
- a signature with a non-hex prefix

That covers length and alphabet well. It never varies the key, though. A `Matches` that ignored its key argument, or compared against a digest cached from an earlier call, would pass every current assertion. So I want one more refusal: the same canonical text and expected signature, but with the key bytes of "other-api-key". I also want a refusal of the empty string. The 62-character case shows that a short signature is refused, but zero characters is the extreme where a careless prefix or loop comparison would say yes. Both of these belong at the end of the existing test, next to the other refusals.

Every request in the file has a body. A heartbeat or listing call may well have none, and then the last canonical field is the hash of zero bytes. That hash is fixed and well known: SHA-256 of nothing is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Pinning it shows two things:
- `BodyHash` handles an empty array rather than returning an empty string or throwing.
- The canonical text never ends in an empty field.

I put this in its own fact instead of widening `CanonicalFor`. The helper fixes the method and path on purpose so its expected text stays readable. The new fact calls `Canonical` directly with "get" and "/servers/heartbeat" and expects the method upper-cased. That matches the helper's comment about case.

The fact then computes a signature with `Compute` and turns it into lower-case hex the same way the first test does. It checks that `Matches` accepts it. It also checks that `Matches` refuses it against `CanonicalFor("")`, which has the same empty body hash but a different method and query. This proves an empty body does not collapse two different requests into one signature.

For `TryParseTime`, the summary says one to twelve plain ASCII digits. Today "0" and "999999999999" pin the lower and upper ends by value, and "1000000000000" is refused. That refusal could come from a length check or from a numeric bound, and the test cannot tell which. So I add two cases:
- "000000000001", twelve characters, must be accepted.
- "0000000000001", thirteen characters but still the value 1, must be refused.

Together they settle the rule as a count of digits, as the summary states. The summary also speaks of spaces. Only a leading space is covered now, so "1 " joins it. I also add "1.5" and "1e3", which a general number or float parser would take. The summary stays true for all of these, so it needs no change.

For `IsNonce`, the current data covers these:
- a valid lower-case value and a valid upper-case value
- one character short
- one non-hex letter
- null

I add three refusals:
- a 33-character value, the original nonce with a trailing "0", to pin the upper bound
- the empty string
- a 32-character value with a space in the middle, "0123456789abcdef 0123456789abcde" (sixteen, one, fifteen), to show that length alone is not enough

Here is one example under the new cases. Today `Matches(Key, canonical, "")` is never asked. With the extra assertion it must return false, just as the 62-character value does. Likewise `TryParseTime("0000000000001", out _)` has no case today, and now it must be false even though its value, 1, is well inside the range that "0" and "999999999999" bracket.

All new calls use only `ServerSignature.Canonical`, `BodyHash`, `Compute`, `Matches`, `TryParseTime` and `IsNonce`, in the shapes the file already uses, plus `Array.Empty`, `BitConverter` and `Encoding`. No import is needed: `BitConverter` already resolves without a `using System`, so `Array` will too. No existing assertion is loosened or removed.

@@ -15,6 +15,26 @@
     /// </summary>
     private static string CanonicalFor(string body) => ServerSignature.Canonical(
         "post", "/servers/heartbeat?x=1", "1700000000", Nonce, ServerSignature.BodyHash(Encoding.UTF8.GetBytes(body)));
+
+    /// <summary>
+    /// A request without a body still carries the hash of zero bytes, so the canonical text never
+    /// ends in an empty field.
+    /// </summary>
+    [Fact]
+    public void Signs_a_request_with_an_empty_body()
+    {
+        var hash = ServerSignature.BodyHash(Array.Empty<byte>());
+        // SHA-256 of zero bytes, as lower-case hex.
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", hash);
+
+        var canonical = ServerSignature.Canonical("get", "/servers/heartbeat", "1700000000", Nonce, hash);
+        Assert.Equal("GET\n/servers/heartbeat\n1700000000\n" + Nonce + "\n" + hash, canonical);
+
+        var signature = BitConverter.ToString(ServerSignature.Compute(Key, canonical)).Replace("-", "").ToLowerInvariant();
+        Assert.True(ServerSignature.Matches(Key, canonical, signature));
+        // Same empty body, different method and query: the signature must not carry over.
+        Assert.False(ServerSignature.Matches(Key, CanonicalFor(""), signature));
+    }
 
     [Fact]
     public void Signs_the_canonical_request_and_refuses_a_changed_body_or_malformed_signature()
@@ -38,6 +58,9 @@
         // hex and is refused.
         Assert.False(ServerSignature.Matches(Key, canonical, expected.Substring(0, 62)));
         Assert.False(ServerSignature.Matches(Key, canonical, "zz" + expected.Substring(2)));
+        // The right signature checked under another key is refused, and so is an empty signature.
+        Assert.False(ServerSignature.Matches(Encoding.UTF8.GetBytes("other-api-key"), canonical, expected));
+        Assert.False(ServerSignature.Matches(Key, canonical, ""));
     }
 
     /// <summary>
@@ -53,6 +76,11 @@
     [InlineData("-1", false)]
     [InlineData("+1", false)]
     [InlineData(" 1", false)]
+    [InlineData("1 ", false)]
+    [InlineData("000000000001", true)]
+    [InlineData("0000000000001", false)]
+    [InlineData("1.5", false)]
+    [InlineData("1e3", false)]
     [InlineData("١٢", false)]
     public void TryParseTime_takes_only_1_to_12_ascii_digits(string? text, bool ok)
         => Assert.Equal(ok, ServerSignature.TryParseTime(text, out _));
@@ -65,6 +93,9 @@
     [InlineData("0123456789ABCDEF0123456789ABCDEF", true)]
     [InlineData("0123456789abcdef0123456789abcde", false)]
     [InlineData("0123456789abcdef0123456789abcdeg", false)]
+    [InlineData("0123456789abcdef0123456789abcdef0", false)]
+    [InlineData("0123456789abcdef 0123456789abcde", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void IsNonce_takes_exactly_32_hex(string? text, bool ok)
         => Assert.Equal(ok, ServerSignature.IsNonce(text));
